The profile choice popup, its "create new" confirmation and the Facebook sync panel all take the login they act on from one shared place. If a second login turns up while one of them is open, the player's answer is applied to that newer login, not the one named on screen. Two profile requests that both wait for the EULA also open two popups, and only the last login can be honoured. Each answer must act on the login its popup was opened for, and only the newest waiting request should be shown. Signing a player into the wrong account is a serious mistake.

The root of this is the field choicelogin. Both ways of raising a found login write it: UserChoicePopup does so once its wait is over, and the ShowUserChoiceSelection overload for Facebook sync does so just before it activates its panel. OnPopupButtonPressed then reads the field when a button is pressed, which can be much later. Nothing ties the value read at that moment to the popup the player is looking at.

A concrete case makes it plain. Suppose the profile choice is open for a login whose userName is "alice", and a sync request then arrives for "bob". The overload assigns choicelogin = validLogin, so the field now holds bob. If the player goes back to the profile popup and presses the right button, the YESNO_ProfileSelect branch runs asyncLoginhandler.Login(choicelogin) and signs in as bob, although the popup was opened for alice. With the login bound to the popup, the same press calls Login with alice.

The opposite order fails as well. If the sync panel for bob is already up when UserChoicePopup gets past its wait, the coroutine stores alice in the field, and the sync panel's answer, which goes to the same handler, is then judged against alice. The confirmation opened under YESNO_CreateNewConfirm is exposed in the same way, because it too reports to a handler that only knows the field.

There is a second way to reach a mismatch, through ShowUserChoiceSelection(RG_Login) itself. It starts a new coroutine on every call, and each coroutine waits until the EulaAccepted preference is non-zero. Two requests made before acceptance give two coroutines, which both pass the wait once the preference changes. Each one stores its login and activates a YESNO_ProfileSelect popup, so the popup for the first login is shown while the field already holds the second.

The fix I want is for the login to travel with the popup. The callback given to ActivatePopUp can be a lambda that captures the login and hands it to the handler together with the tag, button and popup object. A later request creates its own lambda with its own captured login and cannot disturb the first. The field can then go entirely, which is the best guarantee that nobody reads a stale value from it again.

I considered keeping two fields, one for the profile choice and one for the Facebook sync. That would settle the alice and bob case above, but two popups of the same kind would still share one value, and every new popup about a login would need another field. I also considered refusing a sync request while a profile popup is open. That would drop something the player asked for, and it needs knowledge of popup state that this class does not keep reliably.

The handler itself can keep its shape. It becomes HandlePopupButton with a leading RG_Login parameter that I deliberately call choicelogin, so the branches that already use that name go on reading correctly, now from the argument. OnPopupButtonPressed stays with its present signature and forwards a null login, so the popups that are not about a found login are raised just as before. The network check is still the first thing the shared handler does after the cast, whichever way it is entered.

For the same reason I rename the parameter of the sync overload to choicelogin. The method goes on to use that name when it fills the panel, and with the field gone it should mean the argument. The parameter type and order are unchanged, so the overload still fits the event it is attached to.

The continue path is written out twice, once for the right button and once for the close button on YESNO_ProfileSelect. Both log in, set isReturninguser, clear m_bIsWaitingForProfileSelectionPopup, report "Continue" and show the loading screen, and both fall back to the login form when there is no login. Since both must now take the bound login, I move that sequence into one method, ContinueWithProfile, and call it from each branch. The order of the calls and the null fallback stay exactly as they are.

For requests that wait on the EULA, I keep one waiting login. ShowUserChoiceSelection stores the newest login in waitingLogin and starts the coroutine only when nothing was waiting before. When the wait ends, UserChoicePopup takes the login into a local, clears the field and builds the popup from the local. Replacing the older request is the right choice over queuing, because today the answers to both popups already act on the login stored last; the older popup is only misleading.

The case where the EULA is already accepted needs some care. StartCoroutine runs the body up to its first yield, so with a non-zero preference the whole method finishes inside the call. The waiting field is set before StartCoroutine and cleared inside it, so it is null again on return and the next request starts afresh. Setting it after the call would leave it filled and block every later profile choice.

Capturing the login in an iterator is safe here because the local is assigned once, after the wait, and never changed. The lambda parameters need names different from tag, which is a parameter in the handler that opens the confirmation. I assume ActivatePopUp only stores and invokes its callback; if the popup manager compares or unsubscribes callbacks by method, that still has to be checked, although nothing here suggests it does.

Callers elsewhere use this manager through GetInstance for things such as GetUserName, IsFBLinked and FacebookLogin, and none of those signatures move. The popup names, the tags and the localized texts remain the same, so anything keyed on them keeps working. The comments that describe the shared field, including the file header and the summary on UserChoicePopup, have to change with it, or they would send the next reader to something that no longer exists.

A test should open a profile choice for alice, raise a sync for bob, then press the right button and, in a separate run, the close button on the profile popup, checking that the login handler receives alice both times. It should also go through the confirmation and back with bob arriving in between, and expect alice's choice again. A third case raises alice and then bob with EulaAccepted at 0, sets it to 1 and expects a single popup, for bob. A last one raises two requests in a row with the preference already at 1, to show that the waiting field does not swallow the second.

@@ -4,9 +4,10 @@
  * RG_ServerLayer settings, attaches handlers to the static AsyncModuleCallBackEvent and
  * AsyncMessageManager events, and then builds each module. Module results go through
  * AsyncModulesCallBackHandler, which chains a successful initializer into the login handler and
- * starts notification polling after a successful login. Popups raised here all report back to
- * OnPopupButtonPressed, which uses the popup tag and the shared choicelogin field to decide the
- * next step. RestartGame wipes local data, tears down the singletons and reloads the intro scene,
+ * starts notification polling after a successful login. Popups about a login found for the player
+ * carry that login to HandlePopupButton, which uses it with the popup tag to decide the next step;
+ * most other popups reach the same method through OnPopupButtonPressed, without a login.
+ * RestartGame wipes local data, tears down the singletons and reloads the intro scene,
  * leaving an ISRestart flag that the next Start reads.
  */
 using System.Collections;
@@ -77,7 +78,7 @@
     private string _userName;
     /// <summary>
     /// Reset to false in Start and set to true only when the player chooses to continue with an
-    /// existing profile in OnPopupButtonPressed.
+    /// existing profile in ContinueWithProfile.
     /// </summary>
     public bool isReturninguser;
 
@@ -709,19 +710,36 @@
         panelOk.ShowPopup(title, msg, false);
     }
 
+    /// <summary>
+    /// Login whose profile choice still waits for the EULA; null when no request is waiting.
+    /// </summary>
+    RG_Login waitingLogin;
+
+    /// <summary>
+    /// Starts the profile choice for a found login. While an earlier request still waits for the
+    /// EULA, the newer login takes its place instead of opening a second popup later.
+    /// </summary>
     private void ShowUserChoiceSelection(RG_Login validLogin)
     {
         DebugUI.Instance.LogOnScreen("Existing User Process");
-        StartCoroutine(UserChoicePopup(validLogin));
-    }
-
-    /// <summary>
-    /// Waits one frame per loop until the EulaAccepted preference is non-zero, then stores the
-    /// login in choicelogin and shows the profile choice popup tagged "YESNO_ProfileSelect".
+        // Set before StartCoroutine, which may run UserChoicePopup to its end right away and
+        // clear the field again.
+        bool isAlreadyWaiting = waitingLogin != null;
+        waitingLogin = validLogin;
+        if (!isAlreadyWaiting)
+        {
+            StartCoroutine(UserChoicePopup());
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame per loop until the EulaAccepted preference is non-zero, then takes the
+    /// login from waitingLogin and shows the profile choice popup tagged "YESNO_ProfileSelect",
+    /// whose callback keeps that login for the answer.
     /// Unlinked guests get the restart wording; other logins get a message formatted with the name
     /// from User. The back button is blocked, so the player must answer.
     /// </summary>
-    IEnumerator UserChoicePopup(RG_Login validLogin)
+    IEnumerator UserChoicePopup()
     {
         DebugUI.Instance.LogOnScreen("EULA Halted");
         while(PlayerPrefs.GetInt("EulaAccepted",0) == 0){
@@ -729,12 +747,14 @@
         }
         DebugUI.Instance.LogOnScreen("EULA Halt DONE");
         DebugUI.Instance.LogOnScreen("Existing User Popup SHOW");
-        choicelogin = validLogin;
+        RG_Login validLogin = waitingLogin;
+        waitingLogin = null;
         UnityBGImageManager.HideAndDestroyImage();
         DebugUI.Instance.LogOnScreen(GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name);
         string username = User(validLogin);
         string msg = string.Empty;
-        PanelPopupYesNo panelYesNo = PopupManager.GetInstance.ActivatePopUp<PanelPopupYesNo>("PanelPopupYesNo", "YESNO_ProfileSelect", OnPopupButtonPressed);
+        PanelPopupYesNo panelYesNo = PopupManager.GetInstance.ActivatePopUp<PanelPopupYesNo>("PanelPopupYesNo", "YESNO_ProfileSelect",
+            (popupTag, click, popup) => HandlePopupButton(validLogin, popupTag, click, popup));
 		if (validLogin.IsGuest && string.IsNullOrEmpty(validLogin.FB_ID)) {
 
 			msg = ScriptLocalization.Get("k_POP_PROF_EXISTS_MSG_GUEST");
@@ -747,11 +767,11 @@
     }
 
     /// <summary>
-    /// Facebook sync variant: closes the login form, stores the login in choicelogin and shows a
-    /// profile select panel tagged "YESNO_SyncFacebook" that compares the found login's user name
-    /// with the current one.
-    /// </summary>
-    private void ShowUserChoiceSelection(BriviTecMultiplayer.RG_Login_Type type,RG_Login validLogin)
+    /// Facebook sync variant: closes the login form and shows a profile select panel tagged
+    /// "YESNO_SyncFacebook" that compares the found login's user name with the current one. The
+    /// panel's callback keeps the found login for the answer.
+    /// </summary>
+    private void ShowUserChoiceSelection(BriviTecMultiplayer.RG_Login_Type type,RG_Login choicelogin)
     {
         DebugUI.Instance.LogOnScreen("Existing User Popup ShowUserChoiceSelection 2");
         if (loginPopup != null)
@@ -759,10 +779,10 @@
             loginPopup.ClosePopup(true);
         }
         
-        choicelogin = validLogin;
-        PanelPopupProfileSelect panelYesNo = PopupManager.GetInstance.ActivatePopUp<PanelPopupProfileSelect>("PanelPopupProfileSelect", "YESNO_SyncFacebook", OnPopupButtonPressed);
+        PanelPopupProfileSelect panelYesNo = PopupManager.GetInstance.ActivatePopUp<PanelPopupProfileSelect>("PanelPopupProfileSelect", "YESNO_SyncFacebook",
+            (popupTag, click, popup) => HandlePopupButton(choicelogin, popupTag, click, popup));
         panelYesNo.PrepareEnablePanel(false);
-        string username = User(validLogin);
+        string username = User(choicelogin);
 
         string msg = string.Format(ScriptLocalization.Get("k_POP_PROFILE_EXISTS_L"), username);
 
@@ -784,19 +804,44 @@
 	}
 
     /// <summary>
-    /// Login under discussion in the profile popups; the ShowUserChoiceSelection overloads and
-    /// UserChoicePopup set it, and OnPopupButtonPressed reads it for continue, retry and restart.
-    /// </summary>
-    RG_Login choicelogin;
+    /// Callback for popups that are not about a found login, such as messages, the login form and
+    /// the offline popup. It forwards to HandlePopupButton with no login.
+    /// </summary>
+    private void OnPopupButtonPressed(string tag, PopupButtonClick buttonclicktype, object typeobj)
+    {
+        HandlePopupButton(null, tag, buttonclicktype, typeobj);
+    }
+
+    /// <summary>
+    /// Continues with an existing profile: logs in with it, marks a returning user, ends the
+    /// profile wait and shows the loading screen. Without a login, the login form is shown instead.
+    /// </summary>
+    private void ContinueWithProfile(RG_Login choicelogin)
+    {
+        if (choicelogin == null)
+        {
+            asyncLoginhandler.ShowLoginPopUp(asyncLoginhandler.loginupdateCallback);
+            return;
+        }
+
+        asyncLoginhandler.Login(choicelogin);
+        isReturninguser = true;
+        DebugUI.Instance.LogOnScreen("Existing User Popup CONTINUE");
+        DebugUI.Instance.LogOnScreen("YESNO_ProfileSelect YES");
+        GameManager.Instance.m_bIsWaitingForProfileSelectionPopup = false;
+        RGA.OnProfileSelect("Continue");
+        UIManager.Instance.ShowLoading();
+    }
 
     /// <summary>
     /// Shared handler for most popups raised here, routed by button type and then by tag. It first
     /// checks the network: when offline, it either shows a floating warning or reuses the single
     /// offline popup, reports the network error and returns without closing the pressed popup. When
     /// online, the chosen branch runs and the pressed popup is closed at the end unless a branch
-    /// set PopObj to null.
-    /// </summary>
-    private void OnPopupButtonPressed(string tag, PopupButtonClick buttonclicktype, object typeobj)
+    /// set PopObj to null. choicelogin is the login the pressed popup was opened for, or null when
+    /// the popup is not about a found login.
+    /// </summary>
+    private void HandlePopupButton(RG_Login choicelogin, string tag, PopupButtonClick buttonclicktype, object typeobj)
     {
         PopUpBase PopObj = (PopUpBase)typeobj;
 
@@ -842,7 +887,8 @@
 				// back or escape reach this handler as a close.
 				case "YESNO_ProfileSelect":
 
-					PanelPopupYesNo panelYesNo = PopupManager.GetInstance.ActivatePopUp<PanelPopupYesNo> ("PanelPopupYesNo", "YESNO_CreateNewConfirm", OnPopupButtonPressed);
+					PanelPopupYesNo panelYesNo = PopupManager.GetInstance.ActivatePopUp<PanelPopupYesNo> ("PanelPopupYesNo", "YESNO_CreateNewConfirm",
+						(popupTag, click, popup) => HandlePopupButton (choicelogin, popupTag, click, popup));
 
 					panelYesNo.ShowPopup (ScriptLocalization.Get ("k_POP_PROFILE_LABEL"), ScriptLocalization.Get ("k_POP_PROFILE_CREATE_NEW"), ScriptLocalization.Get ("k_BUTTON_NO"), ScriptLocalization.Get ("k_BUTTON_YES"), true);
 					panelYesNo.restrictBackbutton = false;
@@ -888,23 +934,7 @@
                         break;
 
                     case "YESNO_ProfileSelect":
-                        if (choicelogin != null)
-                        {
-
-                            // Continues with the existing profile: logs in with it, marks a
-                            // returning user, ends the profile wait and shows the loading screen.
-                            // Without a stored login, the login form is shown instead.
-                            asyncLoginhandler.Login(choicelogin);
-                            isReturninguser = true;
-                            DebugUI.Instance.LogOnScreen("Existing User Popup CONTINUE");
-                            DebugUI.Instance.LogOnScreen("YESNO_ProfileSelect YES");
-                            GameManager.Instance.m_bIsWaitingForProfileSelectionPopup = false;
-                            RGA.OnProfileSelect("Continue");
-                            UIManager.Instance.ShowLoading();
-                            
-                        }
-                        else
-                            asyncLoginhandler.ShowLoginPopUp(asyncLoginhandler.loginupdateCallback);
+                        ContinueWithProfile(choicelogin);
                         break;
                     case "YESNO_SyncFacebook":
                         // Refusing the Facebook sync, or confirming the "FacebookLogout" prompt,
@@ -935,19 +965,7 @@
                     // Closing the profile choice counts the same as continuing, so the player
                     // cannot leave it without picking a profile.
                     case "YESNO_ProfileSelect":
-                        if (choicelogin != null)
-                        {
-
-                            asyncLoginhandler.Login(choicelogin);
-                            isReturninguser = true;
-                            DebugUI.Instance.LogOnScreen("Existing User Popup CONTINUE");
-                            DebugUI.Instance.LogOnScreen("YESNO_ProfileSelect YES");
-                            GameManager.Instance.m_bIsWaitingForProfileSelectionPopup = false;
-                            RGA.OnProfileSelect("Continue");
-                            UIManager.Instance.ShowLoading();
-                        }
-                        else
-                            asyncLoginhandler.ShowLoginPopUp(asyncLoginhandler.loginupdateCallback);
+                        ContinueWithProfile(choicelogin);
                         break;
                     case "PanelLoginPopup":
 
